Building a combo or customized product step by step means creating and assigning the modifier and child product lists by hand, because both start out null. Add chainable AddModifier and AddChildProduct methods to CustomizedProduct that work whatever list is currently set, leaving the request JSON unchanged.

Modifiers and ChildProducts are plain auto-properties typed as IList, with no initial value. Until something assigns them they are null, so code that discovers a combo's parts one at a time has to check for null, create a list and assign it before it can add anything. The interface type also hides a second trap: an array is a valid IList, yet calling Add on it throws NotSupportedException.

I could initialise both properties to empty lists, but then an untouched product would serialize "modifiers" and "childProducts" as empty arrays rather than null, which alters what the service receives. The product goes out as the body of the nutritional info call, so I leave the properties and their JsonProperty names alone. Two methods are enough, and Json.NET does not serialize methods. Each returns the product itself, so calls chain and a combo reads as one expression.

Each method builds a new List from the current entries plus the new one and assigns it. Adding in place would be cheaper, but it would fail on arrays and would silently alter a list the caller may share between two products. The cost is that a reference taken earlier from the property no longer follows later additions, so the comments say that the list is replaced. Existing order is kept and the new entry goes last. A null argument is simply appended as a null entry.

Take a product with nothing set: today ChildProducts.Add(side) throws NullReferenceException, while AddChildProduct(side) leaves a list of one. With Modifiers set to an array holding a single modifier, Modifiers.Add(second) throws today; AddModifier(second) gives a list of two and the array still has length one. Tests should pin down both cases, the order after two chained calls, that the same product instance is returned, and that a product on which neither method is called still serializes both lists as null under default settings.

@@ -58,10 +58,30 @@
         public IList<CustomizedProductModifier> Modifiers { get; set; }
 
         /// <summary>
+        /// Adds a modifier after the current ones and returns this product.
+        /// Modifiers is replaced by a new list, the previous list is not changed.
+        /// </summary>
+        public CustomizedProduct AddModifier(CustomizedProductModifier modifier)
+        {
+            Modifiers = new List<CustomizedProductModifier>(Modifiers ?? Enumerable.Empty<CustomizedProductModifier>()) { modifier };
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets (optional) the child products of this product.
         /// Typically used for Combo type products.
         /// </summary>
         [JsonProperty(PropertyName = "childProducts")]
         public IList<CustomizedProduct> ChildProducts { get; set; }
+
+        /// <summary>
+        /// Adds a child product after the current ones and returns this (parent) product.
+        /// ChildProducts is replaced by a new list, the previous list is not changed.
+        /// </summary>
+        public CustomizedProduct AddChildProduct(CustomizedProduct childProduct)
+        {
+            ChildProducts = new List<CustomizedProduct>(ChildProducts ?? Enumerable.Empty<CustomizedProduct>()) { childProduct };
+            return this;
+        }
     }
 }
